The manual blood pressure screen saves whatever is entered the moment Save is tapped. Swapped pressures, such as 80 over 120, or a date and time that has not come yet, go straight into the user's history. Before saving a reading whose diastolic value is not below its systolic value, or whose time lies in the future, the screen should say what looks wrong and ask whether to save anyway. Declining should store nothing, report nothing to the caller and leave the entries in place. All other readings should save without a question, as now.

The Save handler today collects every field that is not zero into a dictionary, adds the picked time of day to the picked date, and passes both to SetData. Right after that it calls done_action. The only test applied to a number is whether it differs from zero, and the timestamp is not tested at all. Anything the user types is therefore stored at once, and the caller is told that a measurement is done.

Two mistakes are easy to make on this screen and easy to recognise from its own fields. One is typing the two pressures into the wrong editors, or mistyping a digit so that the diastolic value is no longer below the systolic one. The other is picking a date or time that is still ahead. Either leaves a misleading point in the history, and this handler offers no second look before it is written.

I want a question rather than a refusal. A hard block would make the screen decide what a valid measurement is, and a phone whose clock runs behind would then stop its owner from saving a reading just taken under its true time. Ranges for each value, say a lowest and highest systolic, are another possibility, but they need medical limits that nothing in this code supplies. Comparing the two pressures with each other and the timestamp with the current time needs no such numbers. If both look wrong, one alert names both, so the user answers only once.

The check belongs between computing dt and calling SetData. At that point the dictionary is already filled, so what is stored after a "Save" answer is exactly the set of values collected at the tap, even if an editor were to deliver a late value while the alert is open. The values are judged in a small method, DescribeDoubts, which returns null when nothing is odd. The handler becomes async because DisplayAlert has to be awaited, but with a null result it never reaches the await and runs straight through to SetData and done_action.

Take systolic 80, diastolic 120 and a time in the past. Under the present lines both numbers go into the dictionary, the record is written and done_action runs. Under the new lines the alert says "The diastolic value 120 is not below the systolic value 80." and offers "Save" and "Go back". "Go back" returns before SetData, so there is no record and no callback. With 120 over 80, pulse 70 and the same past time, DescribeDoubts gives null and the result is the one we get today.

Zero keeps its meaning of "not entered". If only the diastolic value is filled in, a bare comparison would find 80 >= 0 and complain about a systolic value nobody typed, so both must be non-zero before they are compared. Equal pressures do raise the question, since the test is >=. A time is doubtful only when it is strictly later than DateTime.Now, so a reading taken at this moment passes. A tap on Save with nothing entered and a past time is still treated as it is now; that is a separate matter.

A second tap could arrive before the alert covers the screen, and two accepted alerts would write the same reading twice under different Guids. The confirming_ flag makes the handler ignore taps while a question is open, and a finally block clears it even if showing the alert fails. BloodPressurePage builds this view with MeasureDone and ChooseAgain; the constructor signature does not change, so that call stands. That page passes its title through a translation catalogue, while my alert texts are plain English, so translating them remains to be done.

A test should pin down 80 over 120, 100 over 100, a lone diastolic value, a time one day ahead, and both doubts together, checking the text or null each time. On the screen itself I would check that "Go back" writes nothing and does not call done_action, that "Save" writes one record, and that Save can be tapped again after declining.

@@ -1,7 +1,8 @@
 /*
  * A manual blood pressure entry screen. Three editors for systolic, diastolic and pulse pass their
  * values through the delegate methods into fields. Save writes the non-zero values as one record
- * at the chosen date and time, then hands the tracker names to the caller's callback.
+ * at the chosen date and time, then hands the tracker names to the caller's callback. A reading that
+ * looks mistyped is saved only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     double sys_value_ = 0, dia_value_ = 0, hr_value_ = 0;
 
+    /// <summary>
+    /// True while the user is being asked about a doubtful reading; further taps on save are ignored.
+    /// </summary>
+    bool confirming_ = false;
+
     public BloodPressureManual(Action<IList<string>, string> done_action, Action choose_again)
     {
       InitializeComponent();
@@ -37,8 +43,11 @@
         CommonApp.CurrentCommonApp.PushDirect(bp2, Direction.RightToLeft);
       };
 
-      _save.Clicked += (sender, e) =>
+      _save.Clicked += async (sender, e) =>
       {
+        if (confirming_)
+          return;
+
         var data = new Dictionary<string,object>();
         if (sys_value_ != 0)
           data.Add(MetaData.SYS.Tracker, sys_value_);
@@ -48,10 +57,44 @@
           data.Add(MetaData.PULSE.Tracker, hr_value_);
         // Adds the picked time of day to the picked date, e.g. 3 May plus 14:30 gives 3 May 14:30.
         var dt = _date.Date.Add(_time.Time);
+
+        var doubts = DescribeDoubts(dt);
+        if (doubts != null)
+        {
+          bool save_anyway;
+          confirming_ = true;
+          try
+          {
+            save_anyway = await Application.Current.MainPage.DisplayAlert("Check the reading", doubts, "Save", "Go back");
+          }
+          finally
+          {
+            confirming_ = false;
+          }
+          if (!save_anyway)
+            return;
+        }
+
         // The same timestamp serves as start and end, so the record is a single point reading.
         CommonApp.CurrentCommonApp.getDataModel().SetData(SourceName.Application, Guid.NewGuid(), dt, dt, null, data, true, null, -1, null);
         done_action(new List<string>(){"Systolic-Blood-Pressure", "Diastolic-Blood-Pressure", "Pulse"}, SourceName.Application);
       };
+    }
+
+    /// <summary>
+    /// Names what looks mistyped in the current reading, one sentence per line, or returns null when
+    /// nothing does.
+    /// </summary>
+    string DescribeDoubts(DateTime taken_at)
+    {
+      var doubts = new List<string>();
+      // Zero means "not entered", so the pressures are compared only when both are there.
+      if (sys_value_ != 0 && dia_value_ != 0 && dia_value_ >= sys_value_)
+        doubts.Add(string.Format("The diastolic value {0} is not below the systolic value {1}.", dia_value_, sys_value_));
+      if (taken_at > DateTime.Now)
+        doubts.Add(string.Format("The chosen time {0:g} is in the future.", taken_at));
+
+      return doubts.Count == 0 ? null : string.Join("\n", doubts);
     }
 
 		#region IEditorDelegate implementation
